The four two-decimal spinners in the read-aloud settings (the "min.:" and "rate (1):" pairs) show hundredths, but their arrow buttons and arrow keys jump by whole units. Values such as 1.25 can only be reached by typing. Each click or key press should step by one hundredth, so the spinners can be adjusted without typing. Their ranges and starting values should stay as they are.

TopMarginUpDown, BottomMarginUpDown, LeftMarginUpDown and RightMarginUpDown each get DecimalPlaces = 2, Enabled = false, a location, a name, a size and a tab index, and nothing else. Increment is never set, so they use the NumericUpDown default step of one whole unit. The display shows two decimals, but the up and down buttons can only move between whole numbers. From 0.00, one click up gives 1.00. From 1.25, one click up gives 2.25, and the hundredths stay wherever the user last typed them. For a setting shown with two decimals, the controls give no useful way to adjust it except typing.

resolutionUpDown, further down the same method, already sets its step explicitly: Increment = new decimal(new int[] { 50, 0, 0, 0 }). I follow the same designer pattern for the four fractional spinners and give each one Increment = new decimal(new int[] { 1, 0, 0, 131072 }). 131072 is the scale of 2 placed in the flags word (2 << 16), so the value is 1 × 10⁻², which is 0.01. I use the int-array constructor rather than a literal such as 0.01m because that is how this method writes every other decimal. It also keeps the block the same shape as the designer's own output, so it survives being reopened in the designer.

I chose one hundredth rather than a coarser step such as 0.05 or 0.1 because it matches DecimalPlaces exactly. Every value the spinner can display becomes reachable with the arrows, and the step never lands between two displayable values. Holding a button down still accelerates through the standard NumericUpDown repeat, so larger changes stay practical. I add the two increments for the "min."/"rate" pair ending at BottomMarginUpDown after that spinner's tab index, and the other two after RightMarginUpDown's tab index, next to each control's existing block. Minimum, Maximum and Value stay at the defaults they have today. The doc comment about four two-decimal spinners starting disabled stays true, because Enabled = false is untouched.

Nothing outside these spinners changes. OnMarginCheckedChanged probably still enables the spinners when the speak box is ticked, and that needs no change. Values set in code, for example by MForm.cs or by the tests that build the form and call private handlers through reflection, are not affected, because Increment only changes UpButton and DownButton. A typed value like 3.14 is still accepted as before.

A test can open the form, take each of the four spinners and assert that Increment equals 0.01m. It can also set Value to 1.25, call UpButton and expect 1.26, then call DownButton twice and expect 1.24. With today's lines the same sequence gives 2.25 and then 0.25. A further check can confirm that resolutionUpDown keeps its step of 50 and that the Maximum of the four spinners is still 100.

@@ -197,6 +197,20 @@
 			this.BottomMarginUpDown.Name = "07";
 			this.BottomMarginUpDown.Size = new Size(55, 22);
 			this.BottomMarginUpDown.TabIndex = 28;
+			this.TopMarginUpDown.Increment = new decimal(new int[]
+			{
+				1,
+				0,
+				0,
+				131072
+			});
+			this.BottomMarginUpDown.Increment = new decimal(new int[]
+			{
+				1,
+				0,
+				0,
+				131072
+			});
 			this.leftMarginLabel.Location = new Point(205, 287);
 			this.leftMarginLabel.Name = "koponLabel3";
 			this.leftMarginLabel.Size = new Size(42, 20);
@@ -219,6 +233,20 @@
 			this.RightMarginUpDown.Name = "01";
 			this.RightMarginUpDown.Size = new Size(55, 22);
 			this.RightMarginUpDown.TabIndex = 24;
+			this.LeftMarginUpDown.Increment = new decimal(new int[]
+			{
+				1,
+				0,
+				0,
+				131072
+			});
+			this.RightMarginUpDown.Increment = new decimal(new int[]
+			{
+				1,
+				0,
+				0,
+				131072
+			});
 			this.UseMarginsCheckBox.AutoSize = true;
 			this.UseMarginsCheckBox.BackColor = Color.Transparent;
 			this.UseMarginsCheckBox.Location = new Point(106, 262);
